The bridge tests poll their fixture helpers every 50 ms while waiting for DTR/RTS changes and for the port to close. Each poll rereads the whole modem-line log from where the fixture started. Because the log only grows, later polls cost more and allocate more than earlier ones. The open-port check also builds an entry for every descriptor of the test process before it looks at any of them. Polling should only pay for what has changed since the previous poll, and it should stop once it has an answer. The results the tests assert on must stay exactly the same.

Two helpers sit inside the test's busy loops: LineState and PortIsOpen. Both are called through WaitFor, which runs the condition, sleeps 50 ms and tries again until its limit. The default limit is 10 seconds, so one wait can make up to about two hundred calls.

On every call, LineState opens the log and seeks to logStart. It wraps the stream in a fresh StreamReader, reads everything up to the end of the file into one string, splits that string on '\n' and scans the pieces for the last one that starts with the device path. None of that work carries over to the next call. The bytes between logStart and the previous end of file are decoded, split and scanned again each time.

The stand-in writes a line for every modem-line change it sees. In the first test the port goes through several on/off steps, so by the final waits each poll handles all earlier lines again just to find one new one. The cost of a poll therefore grows with the log. That is backwards for a helper that exists to be polled.

The fix is to make LineState read incrementally. The fixture keeps a position in the log, taking over the role of logStart. The constructor sets it to the log's length, so LineState still sees only this run's changes. Each call opens the file with the same ReadWrite sharing, seeks to that position and reads only the new bytes in 4096-byte chunks. It then stores stream.Position for the next call.

Along with the position, the fixture keeps two pieces of text. The first is the state from the last complete line that named the device, which is what the next call needs when nothing new arrives. The second is the pending tail after the last newline, which may be a line the writer has not finished. New text is appended to that tail, split on '\n', and every piece except the last is treated as final. The last piece becomes the new tail.

The returned value must match the old whole-log read exactly, including when the log ends in an unfinished line. The old code's LastOrDefault looked at every piece of the split, the trailing one included. So if the tail started with the device path, it won. Otherwise the last complete matching line won, and with no match the result was null.

The new return keeps that order: the tail if it starts with the device path plus a space, otherwise the remembered state, which starts as null. When the log ends with a newline the tail is empty, it does not match, and the remembered state is returned.

Take an example where the log holds "/dev/pts/3 DTR=1 RTS=0\n" and the writer has got as far as "/dev/pts/3 DTR=0 RT". Today the whole string is split, the last piece matches, and LineState returns "DTR=0 RT". WaitFor then polls again because that is not the expected value.

Under the new lines, one call reads both pieces. The first piece is complete, so the remembered state becomes "DTR=1 RTS=0". The tail "/dev/pts/3 DTR=0 RT" matches, so "DTR=0 RT" is returned, as before. On the next poll only the bytes "S=1\n" are read. Joined with the pending tail they give one complete line, so the remembered state becomes "DTR=0 RTS=1" and the tail becomes empty. That state is returned, the same answer the old full reread gives.

A subtler case is a multi-byte UTF-8 character cut between two reads, since the new code decodes chunks separately. Device paths are plain ASCII, but the stand-in logs every device, so a split character is still possible. A single Decoder kept on the fixture holds any incomplete byte sequence until the next chunk, which keeps decoding correct across both chunks and calls.

When a call finds no new bytes, the split is skipped and the pending tail and remembered state are used as they are. A poll with no news then costs an open, a seek and an empty read. If the file is missing, the method still returns null as before. The stand-in probably only appends to the log, so I do not handle a log that shrinks. With a shrunken log, the seek would land past the end, nothing would be read, and the last known state would stand.

For PortIsOpen, the cost comes from GetFiles. It lists /proc/self/fd and creates a FileInfo for every descriptor before Any examines the first one. Switching to EnumerateFiles keeps the same filtering and the same LinkTarget comparison, but produces entries lazily. When the port is open, the scan stops at the first descriptor pointing at the device.

When the port is closed, every descriptor is still checked, because there is nothing to stop on. What goes away is the array, and building every entry before the first comparison. Any race with a descriptor closing during the scan was already there, because LinkTarget was read after the listing, so it does not change. The enumerator's own directory descriptor links to a /proc path, never to the device, so it does not affect the answer either.

I considered slowing WaitFor's 50 ms interval or caching the PortIsOpen result for a short time. Either would cut the cost by making the tests react later or by answering from stale data, and a stale "open" could hide the close that the first test waits for. The per-poll work itself is the weakness, so that is what changes. The tests and their assertions stay exactly as written: every wait and check reads the same values it does now.

LineState is only called from the first test, and xUnit runs a class's tests one after another on the shared fixture. The mutable fields therefore need no lock. The comments that describe reading from the log's current length, and the file header's description of the helpers, are reworded to say that reading continues from where the previous poll stopped.

@@ -1,8 +1,9 @@
 /*
  * Drives the COM bridge started by WEBSocket.start through a real WebSocket client. The fixture
  * builds a socat pty pair, starts a sleep process whose pid the bridge gets, and starts the bridge
- * once for the class. Its helpers read DTR/RTS states from the log, check this process's open
- * descriptors and connect with the COM subprotocol and an Origin. The tests expect a foreign
+ * once for the class. Its helpers read DTR/RTS states from the part of the log new since the last
+ * poll, check this process's open descriptors and connect with the COM subprotocol and an Origin.
+ * The tests expect a foreign
  * origin to be closed, the port list to come first, line commands to open, switch and close the
  * pty, and the launcher to be ended 30 s after the last page leaves.
  */
@@ -35,15 +36,25 @@
         public readonly Process Launcher = Process.Start("sleep", "600");
         private readonly string device;
         private readonly string log = Environment.GetEnvironmentVariable("MODEMLINES_LOG");
-        private readonly long logStart;
+        /// <summary>
+        /// Where the next LineState call continues reading the log; it starts at the log's length when
+        /// the fixture is built, so earlier runs' lines are never read.
+        /// </summary>
+        private long logPosition;
+        /// <summary>The state from the last complete line naming the device, null before any</summary>
+        private string lastState;
+        /// <summary>The text after the last newline read so far, which its writer may still complete</summary>
+        private string pending = "";
+        /// <summary>Keeps a multi-byte character cut between two reads whole</summary>
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         private readonly Process socat;
 
         public BridgeFixture()
         {
             Assert.True(log != null, "run the tests with stubs/serial loaded, as the README says");
             // The log may hold lines from earlier runs; reading starts at its current length so
-            // LineState sees only this run's changes.
-            logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
+            // LineState sees only this run's changes, and each call continues where the last stopped.
+            logPosition = File.Exists(log) ? new FileInfo(log).Length : 0;
             string folder = Directory.CreateTempSubdirectory().FullName;
             Pty = Path.Combine(folder, "A");
             // socat links A and B to two connected ptys; A is the port the bridge is told to open.
@@ -72,17 +83,40 @@
             if (!File.Exists(log)) return null;
             // ReadWrite sharing lets the log be read while its writer still has it open.
             using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            stream.Seek(logStart, SeekOrigin.Begin);
-            // Lines look like "<device> <state>", so "/dev/pts/3 DTR=1 RTS=0" gives "DTR=1 RTS=0".
-            string last = new StreamReader(stream).ReadToEnd().Split('\n').LastOrDefault(l => l.StartsWith(device + " "));
-            return last?.Substring(device.Length + 1);
+            // WaitFor calls this every 50 ms, so only the bytes written since the previous call are
+            // read instead of everything since the fixture started.
+            stream.Seek(logPosition, SeekOrigin.Begin);
+            var bytes = new byte[4096];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            var text = new StringBuilder(pending);
+            int count;
+            while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                text.Append(chars, 0, decoder.GetChars(bytes, 0, count, chars, 0));
+            }
+            logPosition = stream.Position;
+            if (text.Length > pending.Length)
+            {
+                string[] lines = text.ToString().Split('\n');
+                // Every piece but the last ended in a newline and is final; the last may be a line its
+                // writer has not finished, so it is kept and read again with the next bytes.
+                for (int i = 0; i < lines.Length - 1; i++)
+                {
+                    // Lines look like "<device> <state>", so "/dev/pts/3 DTR=1 RTS=0" gives "DTR=1 RTS=0".
+                    if (lines[i].StartsWith(device + " ")) lastState = lines[i].Substring(device.Length + 1);
+                }
+                pending = lines[lines.Length - 1];
+            }
+            // As when the whole log was read, an unfinished last line wins when it names the device.
+            return pending.StartsWith(device + " ") ? pending.Substring(device.Length + 1) : lastState;
         }
 
         public bool PortIsOpen()
         {
             // The bridge runs inside the test process, so a descriptor of this process pointing at
-            // the device means the port is open.
-            return new DirectoryInfo("/proc/self/fd").GetFiles().Any(fd => fd.LinkTarget == device);
+            // the device means the port is open. The descriptors are enumerated lazily, so the scan
+            // stops at the first match instead of building an entry for every descriptor first.
+            return new DirectoryInfo("/proc/self/fd").EnumerateFiles().Any(fd => fd.LinkTarget == device);
         }
 
         /// <param name="origin"> the page's site; by default the launcher's web server on port - 1</param>
